When a user opens a provider tab in the position editor for the first time, the tab stays blank until its view has loaded, so a slow provider looks like an empty or broken one. The tab should visibly show that loading is in progress, and stop once the load ends, whatever its outcome.

Selecting a tab looks up its provider id and then awaits Model.LoadViewAsync. The tab's Content is only touched after that await, and only if the result is not null. Tabs are filled lazily, so on a first selection Content is null for the whole duration of the load and the user sees an empty page. Nothing separates "still loading" from "this provider has no view". Both places that create this view only construct it and set Model, so the feedback belongs here and needs nothing from them.

I put an indeterminate ProgressBar into the tab before the await, but only when Content is null. A view that is already there is more useful than a progress bar, and the view is requested again on every selection, so replacing it each time would make the tab flicker. A text message would also work, but it would bring a hard-coded string that probably needs translating; a bar needs none.

The indicator must not outlive the load. A null result currently leaves Content alone, which would now leave the bar running forever, and an exception from the load would do the same. I therefore wrap the await in try/finally and reset Content to null if it is still this call's own indicator. There is no catch, so exceptions propagate as they do now. Comparing against the local instance also covers overlapping loads: if another selection has already put a real view in the tab, a late null result does not wipe it.

Take a first selection whose load returns a view: today Content goes from null to the view, and afterwards it goes from null to the bar to the view. If the load returns null, Content stays null throughout today; afterwards it shows the bar and returns to null. With an existing view and a null result, the view stays in both cases. A test should hold the load pending and pin down these three cases, plus a failing load that leaves the tab empty.

@@ -2,7 +2,8 @@
  * Builds one tab per edit provider for a position and fills each tab lazily. Setting Model assigns
  * the DataContext and rebuilds the tabs from the model's provider titles, and each tab's provider
  * Guid is recorded in a map. Selecting a tab asks the model to load that provider's view
- * asynchronously and places it in the tab.
+ * asynchronously and places it in the tab. A tab that has no content yet shows a progress bar
+ * while its view is loading.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,24 @@
             Guid selectedTabId;
             if (_tabControlItems.TryGetValue(selectedTab, out selectedTabId) == false) return;
 
-            // The view is requested again on every selection, and a null result leaves the tab's
-            // previous content in place.
-            var content = await Model.LoadViewAsync(selectedTabId);
-            if (content != null)
+            // Content that is already there stays visible while the view is loaded again.
+            var loadingIndicator = new ProgressBar { IsIndeterminate = true, Height = 10, VerticalAlignment = VerticalAlignment.Top };
+            if (selectedTab.Content == null) selectedTab.Content = loadingIndicator;
+
+            try
             {
-                selectedTab.Content = content;
+                // The view is requested again on every selection, and a null result leaves the
+                // tab's previous content in place.
+                var content = await Model.LoadViewAsync(selectedTabId);
+                if (content != null)
+                {
+                    selectedTab.Content = content;
+                }
+            }
+            finally
+            {
+                // Still showing the indicator means that no view arrived or the load failed.
+                if (selectedTab.Content == loadingIndicator) selectedTab.Content = null;
             }
         }
     }
